Rebuilding a connection string for another user and language loses information. Only a fixed set of eight keys is written, so any other entry that was in the source text vanishes, and the provider segment that parsing strips from the database connection string never comes back. Anyone handing the rebuilt string on passes less than they received. Callers should be able to ask for a rebuild that carries every parsed entry and the full database connection string, with only the user ID and language changed. The existing two-argument rebuild must keep returning exactly what it returns today.

ConvertConnectString is meant to give back the same connection string for a different user and language, but it really writes a fixed template. Its own comment says so: eight keys in a fixed order, unlisted keys dropped, absent ones written empty, and the provider segment not restored. For a caller who knows those eight keys and wants nothing else, that is fine. For a caller who wants the input back with two values swapped, it quietly loses data.

There are two separate causes. The first is the template, which never looks at what was parsed beyond its own fixed keys. The second lies in the parsing: the braced value goes through a Replace that takes out "Provider=SQLOLEDB.1;" before it reaches the table. By the time a rebuild runs, nothing in the table says that a provider was there, so better output code working from the table alone could not put it back.

A concrete input shows both. Take "ConnectString={Provider=SQLOLEDB.1;Data Source=x};UserName=a;Region=east;UserID=1" and rebuild with user "5" and language "chs". Today the result is "ConnectString={Data Source=x};UserName=a;UserID=5;DBMS Name=;DBMS Version=;AcctType=;SubID=;Language=chs;". Region is gone, the provider is gone, and four empty entries have appeared that the source never had.

With the new option switched on, the same call gives "ConnectString={Provider=SQLOLEDB.1;Data Source=x};UserName=a;Region=east;UserID=5;Language=chs;". Every entry survives in its original order, UserID changes in place, and Language, which the source lacked, goes at the end. The last pair also gains a semicolon, which makes the output uniform and easy to parse again.

I don't want to change the two-argument method. Its output probably goes to code that expects those eight keys, and the empty placeholders may matter there. So the behaviour becomes a third bool argument on an overload, and passing false simply calls the old method. The comment in the old method gets a pointer to the alternative, since that is where someone will be standing when they notice the loss.

For the provider I considered no longer stripping it, but that would alter DBConnectString. Client code assigns that property directly to a ConnectionString, so it has to stay as it is. Prefixing a fixed provider text during the rebuild is no good either: it would invent a provider where the source had none. Keeping the whole braced entry as it was matched avoids both problems, and it reproduces the key, the braces and the closing semicolon without reassembling them.

For the other pairs, the Hashtable holds the values but enumerates in no useful order. The new output would then shuffle entries between inputs and be awkward to compare. A small list of keys, filled in AddToHashTable right after the Add, records the order in which they were parsed. Because the Add comes first, a repeated key still throws ArgumentException exactly as before, and the list never holds a key that the table refused. System.Collections.Generic is already imported. Both new fields have initialisers, which run before the constructor body, so they are ready when parsing starts there.

Some edges are worth stating. Keys are compared exactly, as the table lookup does, so a source with "userid=1" keeps that entry and also gains a "UserID" one. Text without an equals sign is already discarded in AddToHashTable, and the new rebuild cannot bring it back. With no braced entry in the source, the kept text is an empty string and the result starts at the first ordinary pair, rather than with an empty "ConnectString={};". A null user ID or language appends nothing, the same as in the old method.

One limit I am leaving alone. The braced value is split from its key at the first equals sign in the match, so if the match begins with some other pair, that pair becomes part of the braced entry. I copy such text back verbatim, but a UserID swallowed that way would not be updated, and a second one would be appended. That is a matter of how the parser reads its input and deserves its own decision; it should not be slipped in under a rebuild option.

A test should pin the two outputs above, character for character, plus the false case against the two-argument call for the same input. I would add a source that already has Language in the middle, to show it is replaced where it stands and not repeated, and one with no braces at all. It is also worth parsing the full rebuild again and checking that DBConnectString is still "Data Source=x" and Region still "east", because that round trip is the point of the option.

@@ -4,7 +4,9 @@
  * pulls out the braced entry that holds the database connection string, then takes the
  * semicolon-terminated pairs, and finally any trailing pair that has no semicolon. The typed
  * properties and ConvertConnectString all read through the string indexer, so a missing key comes
- * back as an empty string.
+ * back as an empty string. The one exception is the ConvertConnectString overload that can keep
+ * every entry: it writes the braced entry from the text set aside during parsing, and the other
+ * pairs in the order in which they were parsed.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
     {
         private Hashtable _hashTable;
         private string _k3connectString = string.Empty;
+        // The braced entry exactly as it stood in the input, with key, braces and semicolon. The
+        // table holds its value without the provider segment, so the full text is kept here.
+        private string _bracedEntry = string.Empty;
+        // Keys of the other pairs in parsing order, which the Hashtable does not preserve.
+        private List<string> _keyOrder = new List<string>();
         /// <summary>
         /// Parsing runs inside the constructor, so a key that appears twice in the input makes
         /// Hashtable.Add throw ArgumentException here.
@@ -119,6 +126,7 @@
                     value = value.Substring(1, value.Length - 3);//去除"{" 和 "}；"两符号
                     value = value.Replace("Provider=SQLOLEDB.1;", string.Empty);
                     _hashTable.Add(key, value);
+                    _bracedEntry = tempStr;
                 }
                 // The braced entry is cut out so that the pairs inside it are not parsed again by
                 // the loop below.
@@ -156,6 +164,7 @@
             if(arr.Length == 2) 
             {
                 hashTable.Add(arr[0], arr[1]);
+                _keyOrder.Add(arr[0]);
             }
         }
         public IDictionaryEnumerator GetEnumerator()
@@ -178,7 +187,7 @@
             // Writes eight keys in a fixed order, taking the user ID and language from the
             // arguments and the rest from parsed values. Keys not listed here are dropped, absent
             // ones are written with empty values, and the provider segment removed while parsing
-            // is not restored.
+            // is not restored. The overload with keepAllEntries can write every entry back.
             StringBuilder sbConfigEntry = new StringBuilder();
             sbConfigEntry.Append("ConnectString={").Append(DBConnectString).Append("};");
             sbConfigEntry.Append("UserName=").Append(UserName).Append(";");
@@ -191,6 +200,53 @@
             return sbConfigEntry.ToString();
         }
 
+        /// <summary>
+        /// 以指定的用户ID和语言重新生成连接字符串, 可保留原有的全部条目
+        /// </summary>
+        /// <param name="uID">用户ID</param>
+        /// <param name="language">语言编码</param>
+        /// <param name="keepAllEntries">true 保留全部条目; false 只输出固定的条目</param>
+        /// <returns></returns>
+        public string ConvertConnectString(string uID, string language, bool keepAllEntries)
+        {
+            if (!keepAllEntries)
+            {
+                return ConvertConnectString(uID, language);
+            }
+
+            // The braced entry goes first, provider segment included. The other pairs follow in
+            // their original order, with only UserID and Language replaced.
+            StringBuilder sbConfigEntry = new StringBuilder(_bracedEntry);
+            bool hasUserID = false;
+            bool hasLanguage = false;
+            foreach (string key in _keyOrder)
+            {
+                string value = this[key];
+                if (key == "UserID")
+                {
+                    value = uID;
+                    hasUserID = true;
+                }
+                else if (key == "Language")
+                {
+                    value = language;
+                    hasLanguage = true;
+                }
+                sbConfigEntry.Append(key).Append("=").Append(value).Append(";");
+            }
+
+            // Entries that the input did not have are added at the end.
+            if (!hasUserID)
+            {
+                sbConfigEntry.Append("UserID=").Append(uID).Append(";");
+            }
+            if (!hasLanguage)
+            {
+                sbConfigEntry.Append("Language=").Append(language).Append(";");
+            }
+            return sbConfigEntry.ToString();
+        }
+
 
     }
 
